A media size can currently only say whether it equals another one, yes or no. When two sizes do not match, callers cannot tell whether the dimensions, the identifier, the cut type, the naming or the update mode is the cause, and they have to repeat the comparisons themselves. Merging and resetting for an update mode are just as silent, even when the mode does not match and nothing happens. Callers should be able to ask which parts differ, and to learn which parts a merge or reset really changed. Equality results and existing calls must keep working as today.

The comparison in ValueEquals is a chain of eight separate checks: X and Y with a tolerance of 0.01, then Id, CutType, Group, NameInGroup, DisplayName by ordinal comparison, and finally UpdateMode. Each check knows exactly which part fails, but the only thing it does with that knowledge is return false. The caller receives one bit, and the reason is lost at the very moment it is known.

Merge and ResetContent have a related gap. Both act only if UpdateMode equals the mode passed in, and both return void. A call with a different mode and a call that really changes something look the same from outside. A caller who wants to refresh something only when the media size has changed has to take its own copy of the values beforehand or listen to property changes.

So the need is one vocabulary for the parts of a media size, one place that determines the differing parts, and the two mode-dependent operations answering in that vocabulary. I want a flags enum for this, because several parts can differ at once and a caller usually asks about a combination, such as X or Y. A list of property names would also work, but it would allocate, and callers would compare strings.

The comparison belongs in one method, GetDifferences, and ValueEquals should use it for its value checks. If I keep the existing chain and write a second one beside it, the two can drift apart: somebody adds a property to one, and equality and the reported differences then contradict each other. With a single source, an equality of true after the early exits always means an empty set of parts.

The early exits ahead of the value checks in ValueEquals stay untouched. That matters for null, because GetDifferences throws an ArgumentNullException for a null argument, while ValueEquals should keep answering without one. I still have to check that a null argument is really handled by those exits before the new call is reached. Throwing in GetDifferences is deliberate: there is no sensible set of parts to report against nothing, and the documentation of Merge already promises the same exception.

The parameter type of GetDifferences should be LantavoMediaSize, not the derived type, because that is what Merge accepts. All compared values except UpdateMode are probably inherited from that base, so they can be read from either kind of instance. UpdateMode is compared only if the other instance is itself a LantavoMediaSizeBidi; a plain media size has no mode to disagree about, so that part is not reported there. For ValueEquals, whose parameter is the derived type, the mode check therefore still always takes place.

Take a current size with Id 5, X 210 and Y 297 and another with Id 7, X 210 and Y 297, everything else equal. Today ValueEquals gets past X and Y, stops at Id and returns false, and that is all the caller learns. Afterwards it still returns false, while GetDifferences returns LantavoMediaSizeParts.Id, which has the value 4. If Y is 300 on the other side as well, the answer becomes Y and Id together, value 6, whereas the present chain never gets as far as Id because it leaves at Y.

For Merge I do not want to guess what the inherited one-argument Merge copies. It probably takes over most values, but it may skip some, and claiming that every earlier difference was merged would then be wrong. Instead I determine the differences before the call and again after it, and return those that were there before and are gone now. This describes what really happened, whatever rules the inherited method follows, and it stays right if those rules change.

With the sizes from the first example and a matching mode, the present Merge hands over to the inherited method and returns nothing. Afterwards the difference before the call is Id, and if the inherited method copies the identifier, the difference after the call is None, so the result is Id. If it does not copy it, the result is None. With a mode that does not match, the inherited method is not called, just as now, and the result is None.

ResetContent sets Id to -1 and X and Y to 0, so its report can only concern those three parts. I compute it before the assignments, with the same 0.01 tolerance for the sizes. A size with Id 5, X 210 and Y 297 yields X, Y and Id together, value 7, and a second reset in a row yields None. The assignments themselves stay as they are, in the same order. The method also leaves CutType, Group, NameInGroup and DisplayName alone, and I keep that: changing what a reset covers is a different decision, and the loaded media depends on this call.

The tolerance has one consequence worth stating in the documentation. If X goes from 0.005 to 0 in a reset, the value does change, but ValueEquals would probably regard the two as the same size, so the report should not list X. A result of None therefore means no change that equality would notice, not that no assignment took place. I prefer that over an exact comparison, which would report changes that the rest of the class ignores.

The return types of Merge and ResetContent change from void to the enum. Loaded media calls both as plain statements, the reset through a null-conditional access, and both forms still compile when the method returns a value. Its negated use of ValueEquals is unaffected, since that still returns bool. Assemblies compiled separately against the old signatures would need rebuilding, which is acceptable for a model library that is probably built together with its users. The enum and the new method are not properties, so the serialized form of the class gains nothing.

I place the enum after the class in the same namespace rather than nesting it, so that callers can use a short name. Its members carry the names of the properties they stand for, which makes separate comments on each of them redundant. A small private helper turns a condition into either the given part or None; without it, eight if blocks would make the new method as long as the chain it replaces.

Tests should pin down each part by itself: two instances that differ in exactly one property report exactly that part, and ValueEquals is false for them. A pair without differences reports None and is equal. Further cases are a plain LantavoMediaSize as the other side, which never reports UpdateMode, a null argument to GetDifferences, a merge and a reset with a mode that does not match, both returning None with the values untouched, and two resets in succession. For Merge, the expected parts should be derived by checking the values after the call, so that the test does not freeze assumptions about the inherited method.

@@ -48,47 +48,7 @@
 				return false;
 			}
 
-			if (!LantavoNewToolsPortable.AlmostEquals(X, other.X, 0.01))
-			{
-				return false;
-			}
-
-			if (!LantavoNewToolsPortable.AlmostEquals(Y, other.Y, 0.01))
-			{
-				return false;
-			}
-
-			if (Id != other.Id)
-			{
-				return false;
-			}
-
-			if (CutType != other.CutType)
-			{
-				return false;
-			}
-
-			if (Group != other.Group)
-			{
-				return false;
-			}
-
-			if (NameInGroup != other.NameInGroup)
-			{
-				return false;
-			}
-
-			if (!string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal))
-			{
-				return false;
-			}
-
-			if (UpdateMode != other.UpdateMode)
-			{
-				return false;
-			}
-
-			return true;
+			return GetDifferences(other) == LantavoMediaSizeParts.None;
 		}
 
 		/// <summary>
@@ -96,8 +56,9 @@
 		/// </summary>
 		/// <param name="other">Insance to merge into current one.</param>
 		/// <param name="updateMode">Update mode content of other shall be merged into current.</param>
+		/// <returns>Parts which differed before and were taken over from other. Size differences within the comparison tolerance are not reported.</returns>
 		/// <exception cref="ArgumentNullException">If parameter "other" is null.</exception>
-		public void Merge(LantavoMediaSize other, LantavoUpdateMode updateMode)
+		public LantavoMediaSizeParts Merge(LantavoMediaSize other, LantavoUpdateMode updateMode)
 		{
 			if (other == null)
 			{
@@ -106,22 +67,61 @@
 
 			if (UpdateMode == updateMode)
 			{
+				var differencesBefore = GetDifferences(other);
 				Merge(other);
+				return differencesBefore & ~GetDifferences(other);
 			}
+
+			return LantavoMediaSizeParts.None;
 		}
 
 		/// <summary>
 		/// Resets content to default value for given update mode.
 		/// </summary>
 		/// <param name="updateMode">Update mode which shall be resetted.</param>
-		public void ResetContent(LantavoUpdateMode updateMode)
+		/// <returns>Parts which were changed by the reset. Size changes within the comparison tolerance are not reported.</returns>
+		public LantavoMediaSizeParts ResetContent(LantavoUpdateMode updateMode)
 		{
 			if (UpdateMode == updateMode)
 			{
+				var changedParts = PartIf(Id != -1, LantavoMediaSizeParts.Id)
+					| PartIf(!LantavoNewToolsPortable.AlmostEquals(X, 0, 0.01), LantavoMediaSizeParts.X)
+					| PartIf(!LantavoNewToolsPortable.AlmostEquals(Y, 0, 0.01), LantavoMediaSizeParts.Y);
 				Id = -1;
 				X = 0;
 				Y = 0;
+				return changedParts;
 			}
+
+			return LantavoMediaSizeParts.None;
+		}
+
+		/// <summary>
+		/// Determines the parts in which the current instance differs from an other one. The update mode is only compared if other has one.
+		/// </summary>
+		/// <param name="other">Instance to compare with.</param>
+		/// <returns>All differing parts, <see cref="LantavoMediaSizeParts.None"/> if there are none.</returns>
+		/// <exception cref="ArgumentNullException">If parameter "other" is null.</exception>
+		public LantavoMediaSizeParts GetDifferences(LantavoMediaSize other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return PartIf(!LantavoNewToolsPortable.AlmostEquals(X, other.X, 0.01), LantavoMediaSizeParts.X)
+				| PartIf(!LantavoNewToolsPortable.AlmostEquals(Y, other.Y, 0.01), LantavoMediaSizeParts.Y)
+				| PartIf(Id != other.Id, LantavoMediaSizeParts.Id)
+				| PartIf(CutType != other.CutType, LantavoMediaSizeParts.CutType)
+				| PartIf(Group != other.Group, LantavoMediaSizeParts.Group)
+				| PartIf(NameInGroup != other.NameInGroup, LantavoMediaSizeParts.NameInGroup)
+				| PartIf(!string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal), LantavoMediaSizeParts.DisplayName)
+				| PartIf(other is LantavoMediaSizeBidi bidi && UpdateMode != bidi.UpdateMode, LantavoMediaSizeParts.UpdateMode);
+		}
+
+		private static LantavoMediaSizeParts PartIf(bool condition, LantavoMediaSizeParts part)
+		{
+			return condition ? part : LantavoMediaSizeParts.None;
 		}
 
 		// It is created so in older engines, the default constructor is used and the update mode can have a modern native default value.
@@ -150,4 +150,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Parts of a media size, named after the properties they stand for.
+	/// </summary>
+	[Flags]
+	public enum LantavoMediaSizeParts
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Id = 4,
+		CutType = 8,
+		Group = 16,
+		NameInGroup = 32,
+		DisplayName = 64,
+		UpdateMode = 128
+	}
 }
